When an icon slot is reused, rarity stars from the previous icon can stay on screen. If a slot shows a five-star weapon and then something without stars, only the first star disappears and the other four remain beside the new icon, suggesting a rarity it does not have. Every change of icon should start with no stars visible, whatever was shown before. Weapons, accessories and ex boards that carry a rarity must keep showing the same stars as today. A slot with no stars, or only some, assigned should still show its icon rather than fail.

The slot is a reusable widget, so whatever SetPresent does not explicitly put back carries over from the previous icon. The reset at the top of the method handles the rarity stars by checking that m_SpriteRarities exists and has entries, then switching off entry 0 only. The rest of the array keeps whatever state the last icon left it in.

That would be harmless if only the first star were ever switched on, but the weapon, accessory and ex board branches each walk the whole array and activate every entry below the model's rarity. Activation covers up to the full row while the shared reset covers one sprite. This mismatch is the cause of the leftover stars.

Take a slot with five star sprites. A weapon whose model has rarity 5 turns on indices 0 to 4. If the next icon is an ex board described only by a positive id, the reset turns off index 0, and the id-only branch turns off index 0 a second time. Indices 1 to 4 are never touched, so four stars sit next to an ex board that has no rarity information at all. With the new behaviour all five are off before that branch starts, and nothing there turns them on.

The other direction already works and has to stay that way. A weapon of rarity 3 in the same slot shows indices 0 to 2 and leaves 3 and 4 hidden, because today's loop sets every entry one way or the other. Under the new code the reset hides all five and the weapon branch then turns on the first three, so the final state is identical.

I could patch this by widening the reset alone and leaving the branches as they are. That fixes the symptom, but it keeps three copies of the same show-or-hide loop, two separate hide loops for missing models, and the id-only ex board block that repeats the narrow first-star version. The incomplete rule already exists in two places, which is a good sign that the star handling wants a single home.

So I split the job in two. HideRarityStars clears the entire row and runs once in the reset, for every kind of icon. ShowRarityStars turns on the first stars for a given rarity and is called only by branches that have a model. With the row known to be dark at that point, the branches no longer need an else whose only purpose is to hide things.

The weapon branch's else also hides m_SpriteElmIcon, and I want to be sure dropping that is safe. The reset already switches that sprite off before any branch runs, and the weapon branch only switches it on when a weaponModel is present. Without a model it therefore stays hidden, exactly as now.

The ex board branch wraps its star loop in a null check on m_TextureIcon, which has nothing to do with stars. LoadTexture is called just before it and already works on that same texture, so the check protects nothing by that point. I let it go together with the loop. The comment above that branch says the first star is hidden for an id-only ex board, and it should now say that no star is shown.

The three models are different types, each with its own GetRarityStarSpriteName, so the shared method cannot take the model itself without a common interface that I would have to introduce elsewhere. Passing a ready-made string is the simplest option, but it would ask for the name even when the rarity is 0, which the current loops never do. I pass a small delegate instead, so the name is requested only for a star that is actually drawn. The file already uses anonymous delegates in LoadTexture, so this fits its style.

Bounds need the same care as before. The loops stop at the array length and compare the index with the rarity, so a rarity of 6 on five sprites shows five, and a rarity of 0 shows none. Taking the smaller of the rarity and the length gives the same answers: 5 in the first case and 0 in the second. A negative rarity yields a count below zero and the loop simply does not run.

Missing references deserve a decision, because the reset now touches every entry for every kind of icon. Today a slot whose third star was never assigned can show an icon without stars without trouble, since only entry 0 is touched. A plain loop over the whole row would make that slot throw. Both methods therefore skip empty entries, and both accept an array that is absent. As a consequence, a weapon or accessory in such a slot now draws its icon with the stars it has, where the old loops would have failed.

There is a small cost worth naming. Going from one starred icon to another now switches the visible stars off and on again within the same call, where previously only the first one went through that. Nothing is drawn in between, so the player sees no flicker, though a component on a star that reacts to being enabled would be triggered again. I think that is acceptable, but it is worth a look in the prefabs in case the stars carry an animation.

Callers need no change. The signatures of SetPresent stay as they are, m_SpriteRarities remains a protected field, and the two new methods are private. UI_InfiniteRewardItem derives from this class, and if it replaces SetPresent with its own version it probably has to call the base one to benefit; that still needs checking. A dialog that fills fresh slots only once will see no difference, because the problem appears only on reuse.

A test should build a slot with five star sprites, show a weapon with rarity 5, then show an id-only ex board and assert that all five stars are inactive. It should repeat the second step with an explicit image path, which returns right after the reset. It should also pin rarities 0, 3 and 6 for each of the three starred kinds, expecting zero, three and five active stars with the model's sprite name on the active ones. A last case with one unassigned entry should confirm that the icon is set up without an exception and that the remaining stars still follow the rarity.

@@ -4,7 +4,7 @@
  * buildings, stamps, job items, item groups) go through LoadTexture, which records the path and
  * requests it asynchronously from ResourceManager. Currency-like kinds only set a named atlas
  * sprite. Each SetPresent call first destroys any instantiated unit list item and hides the main
- * sprite, texture, element sprite and first rarity star, so the new type's setup starts from a
+ * sprite, texture, element sprite and every rarity star, so the new type's setup starts from a
  * blank slot. m_pathAsset is the state shared between LoadTexture and CleanAsset, which unloads it
  * when a present is re-set and on destroy.
  */
@@ -623,10 +623,8 @@
 		m_TextureIcon.gameObject.SetActive(false);
 		m_SpriteElmIcon.gameObject.SetActive(false);
 		
-		if (m_SpriteRarities != null && m_SpriteRarities.Length > 0)
-		{
-			m_SpriteRarities[0].gameObject.SetActive(false);
-		}
+		// Types without a rarity never touch the stars, so the whole row is cleared here.
+		HideRarityStars();
 
 
 		// Returning here skips all type-specific setup, so an explicit path never gets an element
@@ -703,22 +701,7 @@
 				int advancedJobLevel = info.weaponModel.advancedJobLevel;
 				m_weaponIconAdjuster.Apply( advancedJobLevel, m_SpriteElmIcon );
 
-				for( int i = 0 ; i < m_SpriteRarities.Length ; ++i ){
-					if( i < info.weaponModel.rarity ){
-						m_SpriteRarities[i].gameObject.SetActive(true);
-						m_SpriteRarities[i].spriteName = info.weaponModel.GetRarityStarSpriteName(false);
-						
-					}
-					else{
-						m_SpriteRarities[i].gameObject.SetActive(false);
-					}
-				}
-			}
-			else{
-				m_SpriteElmIcon.gameObject.SetActive(false);
-				foreach(UISprite sprite in m_SpriteRarities){
-					sprite.gameObject.SetActive(false);
-				}
+				ShowRarityStars( info.weaponModel.rarity, delegate { return info.weaponModel.GetRarityStarSpriteName(false); } );
 			}
 			break;
 		case IconInfo.Type.Accessory:
@@ -737,22 +720,7 @@
 			LoadTexture(imagePath);
 
 			if( info.accessoryModel != null ){
-				for( int i = 0 ; i < m_SpriteRarities.Length ; ++i ){
-					if( i < info.accessoryModel.rarity ){
-						m_SpriteRarities[i].gameObject.SetActive(true);
-						m_SpriteRarities[i].spriteName = info.accessoryModel.GetRarityStarSpriteName(false);
-						
-					}
-					else{
-						m_SpriteRarities[i].gameObject.SetActive(false);
-					}
-				}
-			}
-			else{
-
-				foreach(UISprite sprite in m_SpriteRarities){
-					sprite.gameObject.SetActive(false);
-				}
+				ShowRarityStars( info.accessoryModel.rarity, delegate { return info.accessoryModel.GetRarityStarSpriteName(false); } );
 			}
 			break;
 		case IconInfo.Type.ExBoard:
@@ -761,7 +729,7 @@
 			m_TextureIcon.height = 64;
 
 			// With a model, the path comes from the model and stars are drawn as for weapons. With
-			// only a positive id, the static lookup is used and the first star is hidden. An id of
+			// only a positive id, the static lookup is used and no star is shown. An id of
 			// 0 without a model loads nothing.
 			if (info.exboardModel != null)
 			{
@@ -769,22 +737,7 @@
 
 				LoadTexture(imagePath);
 
-				if (m_TextureIcon != null)
-				{
-					for (int i = 0; i < m_SpriteRarities.Length; ++i)
-					{
-						if (i < info.exboardModel.rarity)
-						{
-							m_SpriteRarities[i].gameObject.SetActive(true);
-							m_SpriteRarities[i].spriteName = info.exboardModel.GetRarityStarSpriteName(false);
-
-						}
-						else
-						{
-							m_SpriteRarities[i].gameObject.SetActive(false);
-						}
-					}
-				}
+				ShowRarityStars(info.exboardModel.rarity, delegate { return info.exboardModel.GetRarityStarSpriteName(false); });
 			}
 			else if (info.id > 0)
 			{
@@ -795,11 +748,6 @@
 					m_TextureIcon.gameObject.SetActive (false);
 				}
 
-				// レア表示を消す.
-				if (m_SpriteRarities != null && m_SpriteRarities.Length > 0)
-				{
-					m_SpriteRarities[0].gameObject.SetActive(false);
-				}
 				LoadTexture(imagePath);
 			}
 
@@ -923,6 +871,42 @@
 		});
 	}
 
+	/// <summary>
+	/// Hides every rarity star so that none is left over from the previous icon. Unassigned entries
+	/// are skipped, because this runs for all icon types.
+	/// </summary>
+	private void HideRarityStars()
+	{
+		if (m_SpriteRarities == null)
+		{
+			return;
+		}
+		foreach (UISprite sprite in m_SpriteRarities)
+		{
+			if (sprite != null)
+			{
+				sprite.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the first stars up to rarity, or all of them if rarity exceeds their number. Expects
+	/// the row to be hidden already. getSpriteName is called only for stars that are shown.
+	/// </summary>
+	private void ShowRarityStars(int rarity, System.Func<string> getSpriteName)
+	{
+		int count = m_SpriteRarities != null ? Mathf.Min(rarity, m_SpriteRarities.Length) : 0;
+		for (int i = 0; i < count; ++i)
+		{
+			if (m_SpriteRarities[i] != null)
+			{
+				m_SpriteRarities[i].gameObject.SetActive(true);
+				m_SpriteRarities[i].spriteName = getSpriteName();
+			}
+		}
+	}
+
 	// NGUI + event bombに対応した設定(icon用).
 	public void SetPresent(LocationEventModel.Param.DungeonReward dungeonReward)
 	{
